Deserializing XML text gives wrong results or fails when the text starts with an XML declaration that names an encoding other than UTF-8. The string is always turned into UTF-8 bytes, yet the declaration still claims something else, so a parser that believes it misreads the bytes. A request marked utf-16 is likely to be rejected, and one marked ISO-8859-1 can come back with damaged non-ASCII text and no error. Text that is already decoded should deserialize correctly whatever encoding its declaration names. Malformed declarations should still reach the parser untouched, and text without an encoding should behave as it does today.

Deserialize takes a .NET string, runs it through Encoding.UTF8.GetBytes, puts the bytes in a MemoryStream and hands that to the wrapped serializer. The bytes are therefore UTF-8 every time. The text itself is never looked at, so an XML declaration at its start travels along unchanged, including whatever encoding it names. Once the string has become bytes again, that name is a claim about those bytes, and it is only true when it happens to say UTF-8 or a subset such as US-ASCII with matching content.

The wrapped serializer receives only a stream, so it has probably no source for the encoding except the bytes and the declaration; I assume it passes the stream on to the standard XML parser. That parser honours the declared name. Two failures follow. With a name like utf-16 the parser sees single-byte input that claims to be two-byte and refuses it. With a single-byte name it switches decoders quietly, and the caller gets an object with wrong text in it. The second is worse, because nothing signals it.

This is easy to run into. Serializing through a StringWriter in .NET yields a declaration that says utf-16, and a document read from a Shift_JIS file into a string keeps saying so. Of the callers I know of, the one that deserializes an element's OuterXml has no declaration at the front and is safe today, but the plugin side passes a whole request string to Deserialize, and that may well carry a declaration of its own.

Take <?xml version="1.0" encoding="ISO-8859-1"?><a>é</a>. At present é becomes the bytes C3 A9, the parser decodes them as ISO-8859-1, and the value comes out as Ã©. With the encoding dropped, the text that gets encoded is <?xml version="1.0"?><a>é</a>, the parser falls back to the XML default of UTF-8, and C3 A9 reads as é again. With encoding="utf-16" in the same place, today's bytes should make the parser throw; afterwards the match covers the first 37 characters, the first 19 of them, <?xml version="1.0", are kept, and the rest of the text from ?> onwards follows directly.

The obvious alternative is to encode with the declared encoding instead of UTF-8. I don't want that: a string can hold characters the named encoding lacks, and those would turn into question marks, while a name the platform doesn't know would throw before parsing starts. Handing the wrapped serializer a TextReader would also sidestep the issue, but what this class calls today takes a stream, and widening that other class is a bigger step than the problem needs. Prefixing a UTF-8 byte order mark isn't enough either, since the declared name is still processed after it. Dropping the name from the declaration is lossless, because for decoded text it carries no information.

The matching has to be strict, because loosening it would turn bad XML into good XML. A declaration only counts at the very start of the text, so I anchor with \A and allow at most one U+FEFF in front, which GetBytes turns into a normal UTF-8 byte order mark. Whitespace is limited to the four characters XML permits rather than \s, which would also take a no-break space. Quotes must pair up, single or double, and version must come first as the grammar requires.

What comes after the encoding matters too. I require either standalone or the closing ?> as a lookahead. Without that, a declaration with two encoding entries would lose the first one and might then parse. With it, such text does not match and goes to the parser exactly as before, as does an empty encoding name. A legal standalone="yes" stays in place, because the lookahead consumes nothing and the tail is taken from match.Length.

For callers the noticeable differences are that text with a mismatched encoding now reads properly, and that an unknown but well-formed name no longer matters. A declaration naming UTF-8 loses it as well, which changes nothing since UTF-8 is the default. Null still throws the same ArgumentException before any of this runs. The parameter's documentation and the comment at the top of the file should both say that the encoding is ignored, as the latter currently describes a plain UTF-8 conversion.

Tests should pin non-ASCII text through Deserialize with declarations naming utf-16, Shift_JIS, ISO-8859-1 and utf-8, plus no declaration at all, all giving the same object. Single quotes, a leading U+FEFF and a trailing standalone deserve a case each. On the other side, a doubled encoding and an empty name should still fail, which shows that malformed input is not being repaired by accident.

@@ -1,13 +1,16 @@
 /*
  * Wraps XmlStreamSerializer<T> to convert objects to XML text and back. Serialize takes the stream
  * that the wrapped serializer produces, rewinds it when it can seek, and reads it to the end as a
- * string. Deserialize encodes the string as UTF-8 into a MemoryStream and hands it to the wrapped
- * serializer. Null input throws ArgumentException in both directions.
+ * string. Deserialize drops the encoding named in the XML declaration, if there is one, because it
+ * says nothing about text that is already decoded. It then encodes the text as UTF-8 into a
+ * MemoryStream and hands it to the wrapped serializer. Null input throws ArgumentException in both
+ * directions.
  */
 using EvdaRel.Common.Log;
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace EvdaRel.Model.Io.Service
@@ -17,6 +20,21 @@
     /// </summary>
     public class XmlStringSerializer<T>
     {
+        // Matches a well-formed XML declaration at the very start of the text, up to and including
+        // its encoding. The group "head" is the part before the encoding. The lookahead accepts only
+        // what may follow an encoding, so a malformed declaration does not match.
+        private static readonly Regex _declaredEncoding = new Regex(
+            @"\A
+              (?<head>
+                \uFEFF? <\?xml
+                [\x20\t\r\n]+ version [\x20\t\r\n]* = [\x20\t\r\n]*
+                (?<v>[""']) [^""'<>]* \k<v>
+              )
+              [\x20\t\r\n]+ encoding [\x20\t\r\n]* = [\x20\t\r\n]*
+              (?<e>[""']) [A-Za-z][A-Za-z0-9._\-]* \k<e>
+              (?= [\x20\t\r\n]+ standalone | [\x20\t\r\n]* \?> )",
+            RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
+
         private XmlStreamSerializer<T> _serializer = new XmlStreamSerializer<T>();
 
         /// <summary>
@@ -66,7 +84,7 @@
         /// <summary>
         /// DeSerialize
         /// </summary>
-        /// <param name="data"></param>
+        /// <param name="data">XML文字列(XML宣言のencodingは無視する)</param>
         /// <returns></returns>
         public T Deserialize(string data)
         {
@@ -77,12 +95,34 @@
 
             Logger.WriteInfo("XmlStringSerializer.Deserialize: Start");
 
+            // The bytes below are always UTF-8, so the declaration must not name another encoding.
+            var xml = RemoveDeclaredEncoding(data);
+
             // The MemoryStream is disposed when Deserialize returns, so the wrapped serializer
             // must finish reading before then.
-            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
                 return _serializer.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// XML宣言からencodingを取り除く
+        /// </summary>
+        /// <param name="xml">XML文字列</param>
+        /// <returns>encodingを含まないXML文字列</returns>
+        private static string RemoveDeclaredEncoding(string xml)
+        {
+            var match = _declaredEncoding.Match(xml);
+            if (!match.Success)
+            {
+                // No encoding is declared, or the declaration is malformed. The latter is left
+                // for the parser to report.
+                return xml;
+            }
+
+            // Without an encoding the XML default, UTF-8, applies.
+            return match.Groups["head"].Value + xml.Substring(match.Length);
+        }
     }
 }
